Each record's position in the random stream is reached by stepping the generator once for every draw used by all earlier records. The cost per thread therefore grows linearly with its global index, so records deep in a partition, or behind a large partition offset, take far longer than early ones. The total work over a range grows quadratically. Reaching the starting point should cost roughly the same for every record, and each record's values must stay exactly as they are today for every seed, revision, offset and partition offset.

Today `Execute` computes `index` as thread id plus `offset` plus `partitionOffset` and derives `tile` from `revision`. It then runs a `for` loop that applies `value * 1664525u + 1013904223u` once for each of `index * (tile < 4 ? 5 : 6)` steps. After that it takes four draws for orchard, civic, elevation and exposure, an optional biome draw when `tile >= 4`, and one final draw for the sixth column. A thread whose index is one million with a tile of 5 iterates six million times before it does any useful work. The caller splits a range into batches and passes `range.Offset` as `partitionOffset`, so later partitions get slower even when their batches are small.

The loop is only there to reach a fixed position in a linear congruential sequence, and that position has a closed form. One step is the affine map x → 1664525x + 1013904223 modulo 2^32. Applying it n times is another affine map, A·x + C. A and C can be built by repeated squaring: square the single-step map while walking the bits of n, and fold the current power into an accumulator whenever a bit is set. Folding a map (m, c) into an accumulator (M, K) gives M·m and K·m + c. Squaring (m, c) gives (m·m, (m + 1)·c). Every operation is uint multiply and add, which wraps modulo 2^32 in HLSL exactly as in C#. The jump therefore lands on the same value the loop reaches.

I could keep the loop and instead carry state between batches on the host, but the kernel is designed so that each thread depends only on its index and the seed. A sequential handoff would break that and serialise the dispatches. Precomputing A and C for each dispatch on the host and passing them in would also work, but it changes the constructor that `Program.cs` calls. Doing the jump inside the shader keeps the constructor and every caller unchanged.

I'll add two static helpers to the struct. `Step` wraps the single generator step, so the six scattered per-draw copies of the constants become one definition, while `Skip` keeps its own copy. `Skip` does the logarithmic jump. The orchard, civic, elevation, exposure, biome and final draws all switch to `Step`. Their order and count stay the same, so the 5 or 6 draws per record that the skip count assumes still match what each record actually consumes.

The step count needs care. It is computed as `index * (tile < 4 ? 5 : 6)` in int. When that product overflows to a negative value, the current loop runs zero times. `Skip` treats any non-positive count as zero, so that case behaves as before. A product that wraps back to a positive value gives the same count in both versions. The count is then converted to uint before the bits are walked, so `remaining >>= 1` is a logical shift and the loop ends after at most 31 rounds. A count of zero leaves `value` at the seed, which matches the loop not running when `index` is 0.

Two examples. Index 3 with tile 2 needs 15 steps. The old loop iterates 15 times. `Skip` sees 15 as binary 1111, runs four rounds and folds all four powers (1, 2, 4, 8) into the accumulator, giving the same composed map. Index 1,000,000 with tile 5 needs 6,000,000 steps. That number lies between 2^22 and 2^23, so `Skip` runs 23 rounds instead of six million iterations. Both reach the identical `value`, and the record written at `local * 7` is unchanged.

The score formula, the biome condition, the row layout and the comment about the 7 × (largest local + 1) buffer size are untouched. The comment above the skip still holds for the step count. I'll extend it to say that the jump runs in time logarithmic in that count, and I'll give `Skip` its own comment about the affine map and the non-positive case. ComputeSharp transpiles static methods on the shader type, and the helpers use only uint arithmetic and a while loop, so they should compile to HLSL without new imports.

A test should compare `Skip(v, n)` against n repeated `Step` calls for n of 0, 1, 2, 15, 16 and a few large values. It should also run the kernel over a small range with both a tile below 4 and one at 4 or above, and check all seven columns against rows produced by stepping one draw at a time. Finally, it should cover a nonzero `partitionOffset`, so that the output slot still uses only `local` while the stream position uses `index`.

@@ -25,6 +25,38 @@
         this.offset = offset;
     }
 
+    // One step of the shared linear congruential generator.
+    static uint Step(uint value)
+    {
+        return value * 1664525u + 1013904223u;
+    }
+
+    // Advances value by steps generator steps in time logarithmic in steps by repeatedly squaring
+    // the affine map x -> 1664525x + 1013904223 modulo 2^32; a non-positive count leaves value as is.
+    static uint Skip(uint value, int steps)
+    {
+        uint multiplier = 1664525u;
+        uint increment = 1013904223u;
+        uint accMultiplier = 1u;
+        uint accIncrement = 0u;
+        uint remaining = steps > 0 ? (uint)steps : 0u;
+
+        while (remaining > 0u)
+        {
+            if ((remaining & 1u) != 0u)
+            {
+                accMultiplier *= multiplier;
+                accIncrement = accIncrement * multiplier + increment;
+            }
+
+            increment = (multiplier + 1u) * increment;
+            multiplier *= multiplier;
+            remaining >>= 1;
+        }
+
+        return accMultiplier * value + accIncrement;
+    }
+
     public void Execute()
     {
         var local = ThreadIds.X + offset;
@@ -33,19 +65,17 @@
         uint value = (uint)seed;
 
         // Skips every draw used by earlier records: 5 per record when tile is below 4, otherwise 6
-        // including the biome draw, so index 3 with tile 2 skips 15 steps.
-        for (int i = 0; i < index * (tile < 4 ? 5 : 6); i++)
-        {
-            value = value * 1664525u + 1013904223u;
-        }
+        // including the biome draw, so index 3 with tile 2 skips 15 steps. The jump costs time
+        // logarithmic in the step count rather than one step per skipped draw.
+        value = Skip(value, index * (tile < 4 ? 5 : 6));
 
-        value = value * 1664525u + 1013904223u;
+        value = Step(value);
         int orchard = 4 + (int)(value % 5);
-        value = value * 1664525u + 1013904223u;
+        value = Step(value);
         int civic = 3 + (int)(value % 3);
-        value = value * 1664525u + 1013904223u;
+        value = Step(value);
         int elevation = 2 + (int)(value % 5);
-        value = value * 1664525u + 1013904223u;
+        value = Step(value);
         int exposure = (int)(value % 4);
         // For example, orchard 6, civic 4, elevation 4 with tile below 4 and exposure 2 scores 1080,
         // the maximum.
@@ -54,11 +84,11 @@
 
         if (tile >= 4)
         {
-            value = value * 1664525u + 1013904223u;
+            value = Step(value);
             biome = (int)(value % 4);
         }
 
-        value = value * 1664525u + 1013904223u;
+        value = Step(value);
         // Seven ints per record, so rows must hold 7 × (largest local + 1) values.
         var row = local * 7;
         rows[row] = orchard;
